When the save fails while a published folder is being renamed, the error surfaces but the folder still carries the new name on screen and in memory, although that name was never stored. Undoing a rename has the same flaw in the other direction. A later successful save could then quietly store a name the user was told had failed. After a failed rename or undo, the folder should show the name it had just before, and the same error should still reach the caller.

Both directions of this action do the same three things in the same order: assign `Nom` on `_DossierPubliedHierarchieVM`, call `SetPublicationModificationEtVerrouillage(true)`, then pass the project's `DossierPublies` to `EnregistrerModelManagement`. Nothing guards the last two steps. If either throws, or if the cast of `ObjetBinded` to `Projet` fails, the exception leaves the method with the name already changed. The error is reported, but the state contradicts it.

Take a folder named "Ventes" that is renamed to "Ventes 2024" while the save throws. Today `InternalDo` exits with the exception and `Nom` reads "Ventes 2024", a name that was probably never stored. Because the whole `DossierPublies` collection is saved each time, the next save that works, for any folder, would probably carry that name along. With the new code the same failure leaves `Nom` at "Ventes" and the same exception comes out. In the undo direction, a failed save today leaves "Ventes" in memory; afterwards the folder goes back to "Ventes 2024", the name that was in force when the undo began.

Since the two bodies differ only in the name they assign, I prefer one private method taking the target name over two copies of the same try and catch. It reads the current `Nom` before assigning and restores that value on failure. I could pass `_NomOld` and `_NomNew` as a pair instead, but reading the name at the moment of the step guarantees that a failure returns the folder to exactly where this step found it, and it keeps the call down to one argument.

I rethrow with a bare `throw` and do not wrap the error in a new exception with a friendlier text. The rename is launched from `ProjetDataDC` through `AjouterEtDo`, and something above that may well catch specific persistence exceptions. A wrapper would change the type it sees. The bare rethrow keeps the type, the message and the original stack information, so the only thing a caller can notice is that the folder's name is right again. I also catch everything, not a chosen type, because the name is equally wrong whatever stopped the save.

The assignment of the new name stays outside the try. If the setter itself refuses the value, no save has been attempted, and calling the same setter again from the catch could hide the first error behind a second. The modification and lock mark is a different matter: it may already be set when the save fails, and I leave it so. Setting it to false would be a guess, since the project may have been marked by an earlier change that still needs it. A project marked without need is a lesser harm than one that loses its mark.

Some comments have to follow. The opening description and the summary on the undo should say what happens on failure, and the remark in `GetLibelle` that the label shows the new name after Do is only true when the step succeeds. The label itself reads the current `Nom`, so it follows the restored name without any change. What the undo manager does with an action whose Do throws still has to be checked. Even if it keeps the action, undoing it would merely assign the old name again, set the mark to true and save, which is harmless.

A test should use a persistence that throws on save and pin down that, after a failed Do, `Nom` is "Ventes" and the exception is the very one thrown. After a successful Do and a failed undo, `Nom` should be "Ventes 2024". The successful path deserves a check too: the name changes, the mark is set before the save, and the save happens once per step.

@@ -1,6 +1,8 @@
 /*
  * Undoable rename of a published folder that also marks the project as modified and locked, and
- * saves the published folders to persistence on each do and undo.
+ * saves the published folders to persistence on each do and undo. When a step fails after the name
+ * is assigned, the folder goes back to the name it had before that step and the error still
+ * reaches the caller.
  */
 using System.Runtime.CompilerServices;
 using MyData.BI.Persistance.Classe;
@@ -31,19 +33,37 @@
     }
     protected override void InternalDo()
     {
-        _DossierPubliedHierarchieVM.Nom = _NomNew;
-        // Set to true before the project's whole DossierPublies collection is saved.
-        _ProjetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(true);
-        _PersistanceMySystemClientLectureEcriture.EnregistrerModelManagement(((Projet)_ProjetDataDC.ObjetBinded).DossierPublies);
+        AppliquerNomEtEnregistrer(_NomNew);
     }
     /// <summary>
-    /// Undo restores the name, sets the lock flag, then saves the published folders.
+    /// Undo restores the name, sets the lock flag, then saves the published folders. If that
+    /// fails, the folder keeps the name it had before the undo.
     /// </summary>
     protected override void InternalUnDo()
     {
-        _DossierPubliedHierarchieVM.Nom = _NomOld;
-        _ProjetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(true);
-        _PersistanceMySystemClientLectureEcriture.EnregistrerModelManagement(((Projet)_ProjetDataDC.ObjetBinded).DossierPublies);
+        AppliquerNomEtEnregistrer(_NomOld);
+    }
+    /// <summary>
+    /// Gives the folder the name, sets the lock flag, then saves the published folders. If setting
+    /// the flag or saving fails, the previous name is put back and the same error is thrown again.
+    /// </summary>
+    private void AppliquerNomEtEnregistrer(string nom)
+    {
+        string nomPrecedent = _DossierPubliedHierarchieVM.Nom;
+        _DossierPubliedHierarchieVM.Nom = nom;
+        try
+        {
+            // Set to true before the project's whole DossierPublies collection is saved.
+            _ProjetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(true);
+            _PersistanceMySystemClientLectureEcriture.EnregistrerModelManagement(((Projet)_ProjetDataDC.ObjetBinded).DossierPublies);
+        }
+        catch
+        {
+            // An unsaved name must not stay in memory, where a later save could store it. The
+            // lock flag is left alone, as earlier changes to the project may still need it.
+            _DossierPubliedHierarchieVM.Nom = nomPrecedent;
+            throw;
+        }
     }
     protected override bool InternalIsUtile()
     {
@@ -53,8 +73,8 @@
     }
     public override string GetLibelle()
     {
-        // The label uses the current name, so it shows the new name after Do and the old name
-        // after undo.
+        // The label uses the current name, so it shows the new name after a successful Do and the
+        // old name after a successful undo. A failed step leaves it on the name before that step.
         return string.Format(Traduction.rs_RenommageDossierPublie, _DossierPubliedHierarchieVM.Nom);
     }
 }
